When a reward of several items or pieces of equipment is added by template id and the bag is even one unit short, the whole reward goes to mail, although most of it would fit. Callers have no way to ask for anything else. Let them choose, for both items and equipment, to have the bag take as much as it can hold and only the remainder go to mail. The tip should then show the amount that really entered the bag, and the player should still see the bag-full notice. Existing calls must behave exactly as they do now.

The two template-id wrappers, AddGameItem and AddGameEquip, are all or nothing. Each builds a GameItem, runs AddGameItem(gameItem, count, false) as a dry run for the full count, and only commits if that says yes. When it says no, the items are mailed, as the summary at the top of the class puts it. The dry run answers for the whole count with a bool, so the wrapper never learns that part of the reward has a place. That is the cause of the awkward result: a player with room for most of a reward gets none of it in the bag.

Take a stackable item with a maxCount of 20, one slot holding 15 of it, every other slot occupied by something else, and a reward of 30. Today the dry run for 30 fails, the slot stays at 15 and 30 go to mail. With splitting requested, 5 should enter the bag, bringing the slot to 20, and 25 should be mailed. For equipment, 3 units and one empty slot currently mean 3 in the mail; with splitting it should be 1 in the bag and 2 in the mail.

I make this opt-in through a trailing optional parameter, isSplit, false by default, on both wrappers. PlayerData calls both with templateId, count and isTip, and those calls keep compiling and keep their present result, since the new step is skipped unless isSplit is true. Making splitting the default would be a visible change to how rewards arrive and to what the mail contains, and some callers may rely on a reward staying in one piece. The forwarding in PlayerData does not offer the option, so for now a caller has to ask the bag directly.

To find how much fits, I could walk the slots and add up free space. That means writing the stacking rules a second time: partial stacks of the same template, empty slots, and one slot per unit for equipment. Two copies of those rules can drift apart, and then the computed amount could fail the dry run that follows. I prefer to ask the existing dry run. If some count fits, every smaller positive count fits too, so halving the range between a count that fits and one that does not finds the largest one in few steps, even for a big stackable reward.

For the 30-unit example the search tries 15 and 7, which fail, then 3 and 5, which succeed, then 6, which fails, and stops with 5. For the equipment example it tries 1, which succeeds, and 2, which fails, and stops with 1. None of these calls commit, so the bag is unchanged while the search runs.

The helper, MailOverflow, mails the excess, shows the bag-full notice and returns the amount left for the bag. The wrapper puts that back into count, so its own dry run and commit proceed on a number that is known to fit, and the tip, which uses count, reports the amount placed. If everything fits, or nothing does, the helper returns the original count and sends nothing. The second case matters: the wrapper's existing branch then mails the full amount once, and the helper must not mail it as well. A count of zero or less never enters the loop and comes back unchanged.

Saving needs no new call. The excess is mailed before the bag commit, and SavePlayerData runs after that commit, so the save comes after both halves. Only a reward mailed whole still returns before the save, as today. The comment beside that call says a mailed reward returns above, which is no longer precise, so I reword it. The comment about the dry run in the item wrapper and the class summary need the same care.

Tests should pin the two examples by slot counts and mailed amount, and repeat the first without isSplit to show that all 30 still go to mail. A completely full bag with isSplit set should produce exactly one mail carrying the whole count, and a reward that fits entirely should produce none. For equipment it is also worth checking that the mailed entry carries itemtype 1, because the helper takes the type from the GameItem rather than from a literal.

@@ -6,7 +6,8 @@
  * one empty slot per unit. Template-id removal walks slots in order, ArrangeBag merges partial
  * stacks by emptying them and adding their counts back, and CheckBagIsFull tests a reward list
  * against a copy built by CloneBagInfo. The template-id add wrappers save player data only when
- * the commit happens and mail the items otherwise.
+ * the commit happens and mail the items otherwise; with isSplit they first search, by further dry
+ * runs, for the part that fits, then commit that part and mail only the rest.
  */
 using static GameConfig;
 using System.Collections.Generic;
@@ -286,11 +287,15 @@
     #region 获得道具设置
 
     //增加道具
-    public void AddGameItem(int templateId, int count, bool isTip = true)
+    public void AddGameItem(int templateId, int count, bool isTip = true, bool isSplit = false)
     {
         GameItem gameItem = new GameItem(0, GetItemNewInstanceId(), templateId);
-        // Commit only after a dry run succeeds; what does not fit goes to mail, as a fight's
-        // rewards do, with the bag-full notice in place of the tip.
+        if (isSplit)
+        {
+            count = MailOverflow(gameItem, count);
+        }
+        // Commit only after a dry run of count succeeds; otherwise all of it goes to mail, as a
+        // fight's rewards do, with the bag-full notice in place of the tip.
         if (AddGameItem(gameItem, count, false))
         {
             AddGameItem(gameItem, count, true);
@@ -306,16 +311,20 @@
             GameItemTemplate itemTemplate = ItemTemplateManager.GetGameItemTemplate(templateId);
             UIManager.Instance.ShowGetItemTip(BuoyancyPromptManager.itemTipType.item, itemTemplate.icon, itemTemplate.name, count);
         }
-        // Reached only after the commit, so a mailed reward returns above without this save.
+        // Reached only after the commit, so a reward mailed whole returns above without this save.
         GameDataManager.SavePlayerData();
     }
 
     //增加装备
-    public void AddGameEquip(int templateId, int count = 1, bool isTip = true)
+    public void AddGameEquip(int templateId, int count = 1, bool isTip = true, bool isSplit = false)
     {
         // Same flow as the item version but with type 1. A count above 1 needs that many empty
         // slots, and AddGameItem gives each unit after the first its own GameItem.
         GameItem gameItem = new GameItem(1, GetItemNewInstanceId(), templateId);
+        if (isSplit)
+        {
+            count = MailOverflow(gameItem, count);
+        }
         if (AddGameItem(gameItem, count, false))
         {
             AddGameItem(gameItem, count, true);
@@ -364,6 +373,40 @@
         }
         ++itemId;
         return itemId;
+    }
+
+    //背包放不下的部分发送邮件，返回留给背包的数量
+    private int MailOverflow(GameItem gameItem, int count)
+    {
+        // When everything fits, or nothing does, the whole count is returned and no mail is sent
+        // here; the caller's own dry run then commits or mails all of it.
+        if (AddGameItem(gameItem, count, false))
+        {
+            return count;
+        }
+        // Halves the range between a count that fits and one that does not. Asking the dry run
+        // keeps the stack and slot rules in AddGameItem alone.
+        int fit = 0;
+        int over = count;
+        while (over - fit > 1)
+        {
+            int mid = fit + (over - fit) / 2;
+            if (AddGameItem(gameItem, mid, false))
+            {
+                fit = mid;
+            }
+            else
+            {
+                over = mid;
+            }
+        }
+        if (fit == 0)
+        {
+            return count;
+        }
+        MailManager.AddMaillIByBagFull(new List<OnhookGrid> { new OnhookGrid { itemtype = gameItem.itemType, itemId = gameItem.templateId, count = count - fit } });
+        UIManager.Instance.ShowRemind(TextConstant.BagIsFullForMail);
+        return fit;
     }
 
     //获取背包道具数量
